The helpers that write an object to an XML string or file, and the ones that read it back, always use the root element name that comes from the type. When a receiving system expects the same content under another root name, there is no way to produce or read that document without a separate class. Let callers optionally give the root name for all four operations. Only the name should differ: a namespace declared for the type's root must still apply. Calls that give no name must behave exactly as they do today.

The four text and file helpers settle the serializer from the type alone. `SerializeToXmlString` builds `new XmlSerializer(typeof(T))`, and `DeserializeFromXmlString` does the same on the way in. That constructor takes the root element name from the type's `XmlRoot` attribute, or from the type name when there is none. A caller has no say in it, and the two file variants pass on nothing that could influence it.

A different root name is already a known idea in this class: `GetRootSerializer` takes a type and a root name, wraps the name in an `XmlRootAttribute` and keeps the resulting serializer in `rootSerializers`. What is missing is a path from the string and file helpers to that facility. So the need is mostly one of wiring, with one trap on the way that decides the shape of the solution.

The trap is the namespace. An `XmlRootAttribute` handed to the `XmlSerializer` constructor does not merge with the attribute on the type; it replaces it. `new XmlRootAttribute(root)` carries only a name, so a type that declares a root namespace loses it as soon as the root is renamed. The loss is not confined to the root either, because member elements without a namespace of their own take theirs from it. For business documents such as invoices that yields a file which looks right and is rejected by a strict reader.

I therefore want a rename that starts from the declared attribute. `RenameDeclaredRoot` fetches the `XmlRootAttribute` from the type, sets `ElementName` on it and returns it, so the namespace and the remaining settings come along without being copied one by one. Reflection creates a new attribute object for each request, which makes changing it harmless to the type. I look it up with inheritance off, because the serializer also considers only the attribute on the type itself. A type without the attribute simply gets a new one with the name.

Making `GetRootSerializer` always keep the declared settings would be shorter, but it would change what its existing two-argument use returns for a type with a namespace. Nobody asks for that. Hence a third parameter, `keepDeclaredRoot`, which defaults to false and leaves the bare attribute in place for that use. The flag also has to be part of the cache key. With only type and name in the key, whichever flavour is requested first would be served to both, and the namespace would come and go depending on call order.

Going through the cache matters here. The `XmlSerializer` constructor that takes only a type reuses generated code inside the framework, but the one that takes a root attribute does not, so building it on each call would generate and keep a new assembly every time. The dictionary and its lock already deal with this, and the new path inherits that. Each distinct root name stays in the dictionary for the life of the process, so the names should be a small fixed set and not something computed per document.

The choice between the plain and the renamed serializer sits in one small generic method, `GetSerializer<T>`. With a null or empty name it returns `new XmlSerializer(typeof(T))`, the same construction that both directions use now. With a name it asks for the renamed one. Writing and reading share this method, so the two cannot drift apart in how they treat a name. It stays on `typeof(T)` and not the runtime type, since that is what these helpers are based on today.

Take a class `Order` with no attributes and a property `No` set to 7. Today `SerializeToXmlString(order)` gives a document whose root is `<Order>`, holding `<No>7</No>`, and no argument alters that. With `rootName: "Siparis"` the root becomes `<Siparis>` around the same `<No>7</No>`. Reading `<Siparis><No>7</No></Siparis>` into `Order` today ends in an `InvalidOperationException`, because that root is not expected. With the same name given to the reader, it returns an `Order` whose `No` is 7.

Now give `Order` the attribute `[XmlRoot("Order", Namespace = "urn:sample:orders")]`. With a bare `new XmlRootAttribute("Siparis")`, both the root and `No` would end up in no namespace at all. With the renamed declared attribute, the root is `Siparis` in `urn:sample:orders`, and `No` stays in that namespace too. The reader built from the same settings accepts that document, and rejects a `Siparis` root without the namespace, which is the strictness the type asks for.

The new parameter is optional and comes last in each signature. The program writes its invoices with `SerializeToXmlFile`, passing the object and a path, and in one place also `true` for `useNamespaces`; both forms still bind and give no root name, so they take the plain serializer. Where one of the read helpers is turned into a delegate, an extra optional parameter would no longer match. Probably nothing does that, but it still has to be checked.

Error handling keeps its shape. The serializer is still obtained inside the `try` of `SerializeToXmlString`, and `SerializeToXmlFile` still wraps whatever comes out with the same message and the original as inner exception. `DeserializeFromXmlFile` still checks that the file exists before anything else happens. If building a renamed serializer fails, the exception leaves before the entry is stored, so no broken serializer lingers in the cache.

Tests should pin down four things: a round trip under a custom name through both the string and the file helpers; a type with a declared root namespace keeping it on the root and on its members; identical output for a null name, an empty name and no name; and the cache key, by requesting both flavours of one namespaced type and name through `GetRootSerializer` and confirming that each keeps its own namespace behaviour in either order.

@@ -12,17 +12,47 @@
     /// </summary>
     internal static class XmlHelper
     {
-        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> rootSerializers = new Dictionary<Tuple<Type, string>, XmlSerializer>();
+        // The last part of the key tells whether the root settings declared on the type are kept.
+        private static readonly Dictionary<Tuple<Type, string, bool>, XmlSerializer> rootSerializers = new Dictionary<Tuple<Type, string, bool>, XmlSerializer>();
 
-        private static XmlSerializer GetRootSerializer(Type type, string root)
+        /// <summary>
+        /// Gives the root attribute declared on the type with only its element name replaced, so
+        /// that a namespace set there still applies.
+        /// </summary>
+        private static XmlRootAttribute RenameDeclaredRoot(Type type, string root)
         {
-            var key = Tuple.Create(type, root);
+            // Reflection returns a new attribute object on each call, so changing it does not
+            // affect the type.
+            var declared = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+            if (declared == null)
+                return new XmlRootAttribute(root);
+
+            declared.ElementName = root;
+            return declared;
+        }
+
+        /// <summary>
+        /// Gets the serializer for T, with the root element renamed if a name is given.
+        /// </summary>
+        private static XmlSerializer GetSerializer<T>(string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+                return new XmlSerializer(typeof(T));
+
+            return GetRootSerializer(typeof(T), rootName, true);
+        }
+
+        private static XmlSerializer GetRootSerializer(Type type, string root, bool keepDeclaredRoot = false)
+        {
+            var key = Tuple.Create(type, root, keepDeclaredRoot);
             lock (rootSerializers)
             {
                 XmlSerializer ser;
                 if (!rootSerializers.TryGetValue(key, out ser))
                 {
-                    ser = new XmlSerializer(type, new XmlRootAttribute(root));
+                    // The attribute passed here replaces the one on the type, it is not merged with it.
+                    var rootAttribute = keepDeclaredRoot ? RenameDeclaredRoot(type, root) : new XmlRootAttribute(root);
+                    ser = new XmlSerializer(type, rootAttribute);
                     rootSerializers.Add(key, ser);
                 }
                 return ser;
@@ -57,13 +87,16 @@
         ///  Serializes an object to an XML string.
         /// </summary>
         /// <typeparam name="T">The type of object to serialize</typeparam>
-        public static string SerializeToXmlString<T>(T xmlObject, bool useNamespaces = true)
+        /// <param name="rootName">
+        /// local name for the root element; if null or empty, the name comes from the type
+        /// </param>
+        public static string SerializeToXmlString<T>(T xmlObject, bool useNamespaces = true, string rootName = null)
         {
             string result = "";
 
             try
             {
-                var ser = new XmlSerializer(typeof(T));
+                var ser = GetSerializer<T>(rootName);
 
                 // With XmlTextWriter on Encoding.UTF8, a BOM is written first; it is stripped from
                 // the string further down.
@@ -101,11 +134,17 @@
             return result;
         }
 
-        public static void SerializeToXmlFile<T>(T xmlObject, string filename, bool useNamespaces = true)
+        /// <summary>
+        /// Serializes an object to an XML file.
+        /// </summary>
+        /// <param name="rootName">
+        /// local name for the root element; if null or empty, the name comes from the type
+        /// </param>
+        public static void SerializeToXmlFile<T>(T xmlObject, string filename, bool useNamespaces = true, string rootName = null)
         {
             try
             {
-                File.WriteAllText(filename, SerializeToXmlString(xmlObject, useNamespaces));
+                File.WriteAllText(filename, SerializeToXmlString(xmlObject, useNamespaces, rootName));
             }
             catch (Exception ex)
             {
@@ -117,12 +156,15 @@
         /// <summary>
         /// Creates an object from an XML string.
         /// </summary>
+        /// <param name="rootName">
+        /// root element name the xml was written with; if null or empty, the name comes from the type
+        /// </param>
         /// <returns>An instance of T read from the xml.</returns>
-        public static T DeserializeFromXmlString<T>(string xml) where T : new()
+        public static T DeserializeFromXmlString<T>(string xml, string rootName = null) where T : new()
         {
             T ret = new T();
 
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = GetSerializer<T>(rootName);
             StringReader sr = new StringReader(xml);
             // Replaces the instance created above; the new() constraint is needed only for that
             // first line.
@@ -134,7 +176,10 @@
         /// <summary>
         /// Loads an Xml document from xml file on disk that was serialized with .NET serializer: XmlSerializer
         /// </summary>
-        public static T DeserializeFromXmlFile<T>(string filename) where T : new()
+        /// <param name="rootName">
+        /// root element name the file was written with; if null or empty, the name comes from the type
+        /// </param>
+        public static T DeserializeFromXmlFile<T>(string filename, string rootName = null) where T : new()
         {
             // The check happens before reading, so a missing file raises FileNotFoundException
             // without a file name.
@@ -143,7 +188,7 @@
                 throw new FileNotFoundException();
             }
 
-            return DeserializeFromXmlString<T>(File.ReadAllText(filename));
+            return DeserializeFromXmlString<T>(File.ReadAllText(filename), rootName);
         }
 
 
